The hour prompt in the door-lock dialog breaks too easily. If the message starts or ends with "{0}", building the dialog fails halfway. The half-built dialog stays on screen with no OK button, and because a backdrop tap is ignored for this type, the user cannot close it. Typing or pasting anything but digits, or a very long number, throws inside the text-change handler. Entering "000" reports an empty time instead of a value below 1. The input should stay clean digits and be clamped to the allowed range. The callback should receive the hour without leading zeros.

The InValid layout is the only part of this dialog that takes input, and it is also the least robust part. InitInValidTimeDialog splits msgText on "{0}" with StringSplitOptions.RemoveEmptyEntries and then reads msgText[0] and msgText[1]. A message like "{0} hours" splits into one piece, " hours", so msgText[1] throws IndexOutOfRangeException. Show catches that and only logs it. By then the backdrop, the white panel, the title, the first label, frameEdit and the EditText have already been added. The second label and, more importantly, InitBottomInvalidTimeButton never run. The backdrop's MouseDownEventHandler returns early for InValid, so a tap does nothing. The user is left with a dialog that has no OK button and cannot be dismissed. A message with no "{0}" at all fails the same way.

The text-change handler has its own fragility. It takes the first character, and when the text is longer than one character and starts with "0", it rewrites the box to Substring(1, 1). It then calls int.Parse on the sender's text. int.Parse throws FormatException for anything that is not a plain integer. The numeric keyboard makes that less likely, but pasted text, a decimal point or a minus sign from some keyboards reach it just the same. A long run of digits throws OverflowException. Neither is caught, because this handler runs from the UI event, not inside Show's try block. The leading-zero rewrite also keeps only the second character, so the only case it truly handles is a two-character entry.

On OK, InitBottomInvalidTimeButton trims the text and calls CheckInvalidTime(invalidTime.TrimStart('0')). It then passes the untrimmed string to InvalidTimeAction. Take "007" as an example: "7" is checked and passes, and InvalidTimeAction receives "007". Take "000": the check sees an empty string and shows InvalidTimeIsEmpty, although the user typed a value, just one below 1. As the comment in CheckInvalidTime admits, the intTime <= 0 branch is unreachable from this caller. CheckInvalidTime also tests characters with char.IsNumber, which accepts numerals outside the ASCII digits. Convert.ToInt32 would then reject those with a FormatException.

My fix is one normalization rule, used both while typing and on OK. It keeps only the characters '0' to '9' and drops leading zeros. When every digit is zero it leaves a single "0", and with no digits it gives "". The text-change handler becomes a call to a method that applies this rule and then clamps. The clamp checks the length (three or more digits) before converting, so it never parses more than two digits. If the result is over 72, it shows the same InvalidTimeMoreThan72 notice as today and sets "72". The box is rewritten only when the normalized text differs from what is there.

Setting EditText.Text from inside its own change handler probably raises the handler again. The old code was safe only because "72" or a single digit is stable under its rules. I add a bool guard that is set around the rewrite and reset in a finally block. The nested event then returns at once. Even without the guard, the over-72 notice would be shown only once, because the nested call sees "72", which is not over 72.

For the message split I replace the Split call with a small helper. It finds the first "{0}" with an ordinal IndexOf and takes everything before it as the left label and everything after it as the right label. Either side may be empty. If the message has no "{0}", the whole message is the left label and the right label is empty. Any further "{0}" after the first is removed from the right label. Before, "A {0} B {0} C" put " B " on the right and silently dropped " C". Now the right label reads " B  C", which is at least no less visible. A null message yields two empty labels. With this helper the dialog always reaches InitBottomInvalidTimeButton, so the OK button is always there.

I considered simply dropping RemoveEmptyEntries and guarding the index. That fixes the crash but leaves the no-"{0}" case to a length check at each read. The helper states the layout rule once and has out parameters that cannot be missing. The prose comment on the msgText field, which says the message must hold "{0}" with text on both sides, has to be rewritten to describe the relaxed rule. So do the header comment and the InitInValidTimeDialog summary.

For the OK button I normalize with the same rule, call CheckInvalidTime on that result, and pass the same result to InvalidTimeAction. This changes what the callback receives. "007" now arrives as "7", and any stray whitespace or non-digit characters are gone. The caller in the door-lock common info code probably converts the string to a number to store it, so the numeric value it gets is unchanged. Only the string form loses its leading zeros. This change is deliberate, and I note it in the task and in the comment on InvalidTimeAction. "000" now reaches CheckInvalidTime as "0". It hits the below-1 branch and shows InvalidTimeLessThan1 instead of the empty-time message, so that branch's comment has to change too.

In CheckInvalidTime I replace char.IsNumber with an explicit '0' to '9' test. After the earlier steps only digit strings reach Convert.ToInt32, and the three-digit length guard keeps the value small. I also introduce constants for the 1 and 72 bounds and use them in the range checks. The message resources are still the 1 and 72 texts, so the constants carry a comment tying them to those messages. I do not make the bounds configurable, because the localized strings name the numbers. Non-digit input still returns false without a message, as documented. With normalization in front, that path is now only a safety net.

InitBottomConfirmButton's OK handler carries a copy of the hour validation and an InValid branch. Neither can run, because only Confirm, NomallyOpenMode and CancelNomallyOpenModeWithLogic are routed there, and editInvalidTime is null for all three. I reduce that handler to closing the dialog and running ConfirmClickEvent once. This is exactly what it does today for those types. It leaves a single place that validates hours and avoids two copies drifting apart now that the rule changes.

Some things stay as they are. The initial text is still DoorLockCommonInfo.NormallyOpenModeInvalidTime.ToString(), set before the handler is attached, and the over-72 notice uses the same ShowMsgType.Normal control and confirm text. InvalidTimeAction is still not cleared after the call. The backdrop still ignores taps for InValid, which is acceptable now that the OK button is guaranteed. The normalization needs System.Text for StringBuilder, so I add that using.

Some edge cases under the new lines: "" typed and OK gives the empty-time message, as today. "5" passes and the callback gets "5". "80" typed is clamped to "72" with the notice, as today. "1a" pasted becomes "1" where it used to throw. "123456789012" becomes "72" with the notice where it used to overflow. " 07 " on OK gives "7". Tests should pin down the normalization table, the split for "{0} hours", "hours {0}", a message with no "{0}", and the normal "Expire after {0} hours". They should also check that "000" produces the below-1 error, and that "72" passes while "73" and "100" fail with the over-72 error.

@@ -4,10 +4,12 @@
  * public callbacks they need, then call Show. InitMsgControl adds a dimmed backdrop and a white
  * panel, then picks one body builder and one bottom-button builder by type. Each button first
  * removes the backdrop, then runs its callback once and clears it. For InValid, the user types an
- * hour count that a text-change handler clamps and CheckInvalidTime validates before
- * InvalidTimeAction receives the text.
+ * hour count. A text-change handler keeps only its digits, drops leading zeros and clamps it to
+ * 72, and CheckInvalidTime validates the same normalized digits before InvalidTimeAction
+ * receives them.
  */
 using System;
+using System.Text;
 using Shared;
 using Shared.Common;
 using Shared.Phone.UserCenter;
@@ -36,8 +38,9 @@
         /// </summary>
         DoorLockMsgType msgType = DoorLockMsgType.Confirm;
         /// <summary>
-        /// Shown as the body; for InValid it must hold "{0}" with text on both sides, because
-        /// InitInValidTimeDialog splits it around the input box.
+        /// Shown as the body; for InValid, InitInValidTimeDialog puts the input box where the first
+        /// "{0}" stands. The text on either side may be empty, and a message without "{0}" shows
+        /// the box after the whole text.
         /// </summary>
         string msgText = string.Empty;
 
@@ -56,6 +59,19 @@
         /// Only created by InitInValidTimeDialog, so it stays null for every type except InValid.
         /// </summary>
         EditText editInvalidTime;
+
+        /// <summary>
+        /// The accepted range of the invalid time in hours; the bounds match the texts of the
+        /// InvalidTimeLessThan1 and InvalidTimeMoreThan72 messages.
+        /// </summary>
+        const int MinInvalidTimeHours = 1;
+        const int MaxInvalidTimeHours = 72;
+
+        /// <summary>
+        /// Set while the text-change handler rewrites the input box itself, so that rewrite does not
+        /// run the handler a second time.
+        /// </summary>
+        bool isRewritingInvalidTime = false;
 
         /// <summary>
         /// Each Action is invoked at most once, because the handler sets it to null right after the
@@ -68,8 +84,8 @@
         public Action MsgControlClickEvent;
 
         /// <summary>
-        /// Receives the trimmed hour text, including any leading zeros, after it passes
-        /// CheckInvalidTime.
+        /// Receives the hour as plain digits without leading zeros, for example "7" for an input
+        /// of "007", after it passes CheckInvalidTime.
         /// </summary>
         public Action<string> InvalidTimeAction;
 
@@ -239,13 +255,14 @@
         /// <summary>
         /// Lays out one row as label, input box, label; the widths 389 + 132 + 271 add up to the
         /// 792-unit panel width. For example, "Expire after {0} hours" splits into "Expire after "
-        /// and " hours".
+        /// and " hours"; "{0} hours" leaves the left label empty, and the row is always complete so
+        /// the OK button below is always built.
         /// </summary>
         void InitInValidTimeDialog(FrameLayout frameBack)
         {
-            // RemoveEmptyEntries drops empty pieces, so a message that begins or ends with "{0}"
-            // yields fewer than two parts and msgText[1] has no entry.
-            string[] msgText = this.msgText.Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
+            string prefixText;
+            string suffixText;
+            SplitInvalidTimeMessage(this.msgText, out prefixText, out suffixText);
 
             Button btnInvalidTime1 = new Button();
             btnInvalidTime1.Width = Application.GetRealWidth(389);
@@ -254,7 +271,7 @@
             btnInvalidTime1.IsMoreLines = false;
             btnInvalidTime1.TextColor = UserCenterColor.Current.TextGrayColor1;
             btnInvalidTime1.TextAlignment = Shared.TextAlignment.CenterRight;
-            btnInvalidTime1.Text = msgText[0];
+            btnInvalidTime1.Text = prefixText;
             frameBack.AddChidren(btnInvalidTime1);
 
 
@@ -284,30 +301,11 @@
             editInvalidTime.IsNumberKeyboardType = true;
             frameEdit.AddChidren(editInvalidTime);
 
-            // Clamps input while typing: "05" is replaced by "5", and "80" shows the over-72
-            // notice and is reset to "72".
-            editInvalidTime.TextChangeEventHandler += (sender, e) => {
-                if (!string.IsNullOrEmpty((sender as EditText).Text))
-                {
-                    string firstEdit = (sender as EditText).Text.Substring(0, 1);
-                    // Only the second character is kept, so a leading zero on a two-digit entry is
-                    // dropped.
-                    if ((sender as EditText).Text.Length > 1 && firstEdit == "0")
-                        editInvalidTime.Text = (sender as EditText).Text.Substring(1, 1);
-                    
-                    // Parses the sender's current text, so the value tested is the one after any
-                    // leading-zero rewrite above.
-                    if (int.Parse((sender as EditText).Text) > 72)
-                    {
-                        string msg76 = Language.StringByID(R.MyInternationalizationString.InvalidTimeMoreThan72);
-                        ShowMsgControl showSheckMsg = new ShowMsgControl(ShowMsgType.Normal,
-                            msg76,
-                            Language.StringByID(R.MyInternationalizationString.confrim), null, -1);
-
-                        showSheckMsg.Show();
-                        editInvalidTime.Text = "72";
-                    }
-                }
+            // Cleans up input while typing: anything but the digits 0-9 is dropped, "05" becomes
+            // "5", and a value over 72 shows the over-72 notice and is reset to "72".
+            editInvalidTime.TextChangeEventHandler += (sender, e) =>
+            {
+                OnInvalidTimeTextChanged(sender as EditText);
             };
 
             Button btnInvalidTime2 = new Button();
@@ -318,8 +316,110 @@
             btnInvalidTime2.IsMoreLines = false;
             btnInvalidTime2.TextColor = UserCenterColor.Current.TextGrayColor1;
             btnInvalidTime2.TextAlignment = Shared.TextAlignment.CenterLeft;
-            btnInvalidTime2.Text = msgText[1];
+            btnInvalidTime2.Text = suffixText;
             frameBack.AddChidren(btnInvalidTime2);
+        }
+
+        /// <summary>
+        /// Splits the message at its first "{0}"; either side may be empty. A message without
+        /// "{0}" becomes the left text with an empty right text, and any further "{0}" is removed
+        /// from the right text.
+        /// </summary>
+        static void SplitInvalidTimeMessage(string message, out string prefixText, out string suffixText)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                prefixText = string.Empty;
+                suffixText = string.Empty;
+                return;
+            }
+
+            int index = message.IndexOf("{0}", StringComparison.Ordinal);
+            if (index < 0)
+            {
+                prefixText = message;
+                suffixText = string.Empty;
+                return;
+            }
+
+            prefixText = message.Substring(0, index);
+            suffixText = message.Substring(index + 3).Replace("{0}", string.Empty);
+        }
+
+        /// <summary>
+        /// Rewrites the input box to its normalized digits and clamps values above the maximum.
+        /// The text is only converted once it is known to be at most two ASCII digits, so pasted
+        /// letters or long numbers cannot throw.
+        /// </summary>
+        void OnInvalidTimeTextChanged(EditText edit)
+        {
+            if (edit == null || isRewritingInvalidTime)
+            {
+                return;
+            }
+
+            string currentText = edit.Text ?? string.Empty;
+            string newText = NormalizeInvalidTimeText(currentText);
+            bool moreThanMax = false;
+            if (newText.Length >= 3 || (newText != string.Empty && Convert.ToInt32(newText) > MaxInvalidTimeHours))
+            {
+                newText = MaxInvalidTimeHours.ToString();
+                moreThanMax = true;
+            }
+
+            if (newText != currentText)
+            {
+                // Setting Text raises the change event again; the flag makes that nested call
+                // return at once.
+                isRewritingInvalidTime = true;
+                try
+                {
+                    edit.Text = newText;
+                }
+                finally
+                {
+                    isRewritingInvalidTime = false;
+                }
+            }
+
+            if (moreThanMax)
+            {
+                string msg76 = Language.StringByID(R.MyInternationalizationString.InvalidTimeMoreThan72);
+                ShowMsgControl showSheckMsg = new ShowMsgControl(ShowMsgType.Normal,
+                    msg76,
+                    Language.StringByID(R.MyInternationalizationString.confrim), null, -1);
+
+                showSheckMsg.Show();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of the text and drops leading zeros, leaving a single "0"
+        /// when every digit is zero: " 007" gives "7", "000" gives "0" and "a" gives "".
+        /// </summary>
+        static string NormalizeInvalidTimeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char item in text)
+            {
+                if (item >= '0' && item <= '9')
+                {
+                    digits.Append(item);
+                }
+            }
+
+            if (digits.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = digits.ToString().TrimStart('0');
+            return trimmed == string.Empty ? "0" : trimmed;
         }
 
         /// <summary>
@@ -370,11 +470,10 @@
                 // open so the user can correct the value.
                 if (editInvalidTime != null)
                 {
-                    invalidTime = editInvalidTime.Text.Trim();
-                    // Leading zeros are stripped only for the check: "007" is tested as "7" and
-                    // "000" as "", which reports an empty time. The untrimmed text is what gets
-                    // passed on.
-                    if (CheckInvalidTime(invalidTime.TrimStart('0')) == false)
+                    // The same normalization as while typing: "007" is checked and passed on as
+                    // "7", and "000" as "0", which reports a time below 1.
+                    invalidTime = NormalizeInvalidTimeText(editInvalidTime.Text);
+                    if (CheckInvalidTime(invalidTime) == false)
                     {
                         return;
                     }
@@ -431,30 +530,12 @@
             btnRight.InitControl(buttonOkText);
             btnRight.ButtonClickEvent += (sender, e) =>
             {
-                // editInvalidTime is null for every type routed here, so the check is skipped and
-                // ConfirmClickEvent runs.
-                string invalidTime = string.Empty;
-                if (editInvalidTime != null)
-                {
-                    invalidTime = editInvalidTime.Text.Trim();
-                    if (CheckInvalidTime(invalidTime.TrimStart('0')) == false)
-                    {
-                        return;
-                    }
-                }
+                // Only the types without an input box are routed here, so OK simply closes the
+                // dialog and runs ConfirmClickEvent; the hour check lives in
+                // InitBottomInvalidTimeButton.
                 frameMain.RemoveFromParent();
-                if (msgType == DoorLockMsgType.InValid)
-                {
-                    if (InvalidTimeAction != null)
-                    {
-                        InvalidTimeAction(invalidTime);
-                    }
-                }
-                else
-                {
-                    ConfirmClickEvent?.Invoke();
-                    ConfirmClickEvent = null;
-                }
+                ConfirmClickEvent?.Invoke();
+                ConfirmClickEvent = null;
             };
         }
 
@@ -462,7 +543,7 @@
 
         /// <summary>
         /// Accepts only 1 to 72 and shows an error message for empty, too-long or out-of-range
-        /// input; it returns false with no message when a character is not numeric.
+        /// input; it returns false with no message when a character is not an ASCII digit.
         /// </summary>
         private bool CheckInvalidTime(string tetxValue)
         {
@@ -477,11 +558,12 @@
                 return false;
             }
             
-            // Any non-numeric character ends the check at once, so later steps only see digit
-            // strings.
+            // Any character other than the ASCII digits 0-9 ends the check at once, so later steps
+            // only see strings that Convert.ToInt32 can read; char.IsNumber would also let through
+            // other numerals that the conversion rejects.
             foreach (var item in tetxValue)
             {
-                if (char.IsNumber(item) == false)
+                if (item < '0' || item > '9')
                 {
                     return false;
                 }
@@ -498,9 +580,9 @@
                 return false;
             }
             intTime = Convert.ToInt32(tetxValue);
-            // Once the caller has stripped leading zeros, "0" arrives as an empty string, so this
-            // branch only applies to callers that pass untrimmed text.
-            if (intTime <= 0)
+            // The OK button passes a single "0" when every digit typed is zero, so that input is
+            // reported here as below 1 rather than as empty.
+            if (intTime < MinInvalidTimeHours)
             {
                 errormsg = Language.StringByID(R.MyInternationalizationString.InvalidTimeLessThan1);
                 showMsg = new ShowMsgControl(ShowMsgType.Error, errormsg, null, null, -1);
@@ -509,7 +591,7 @@
             }
 
             // Two-digit values from 73 to 99 are rejected here with the same over-72 message.
-            if (intTime > 72)
+            if (intTime > MaxInvalidTimeHours)
             {
                 errormsg = Language.StringByID(R.MyInternationalizationString.InvalidTimeMoreThan72);
                 showMsg = new ShowMsgControl(ShowMsgType.Error, errormsg, null, null, -1);
